The clip settings page offers every control all the time. With no clip connected, the intensity, pattern, reset and disconnect buttons still accept taps. They send requests to nothing, and the shown value never changes. While a pairing runs, the same buttons and the connect button stay live too.

When a clip connects while the page is open, whether through pairing or on its own, it is never asked for its settings. They are only requested on arrival.

The page should offer only what can act now, and should refresh the clip's settings whenever a clip connects while the page is open.

Today every command in the constructor is created without a canExecute observable. ConnectClipCommand, SetVibrationIntensityCommand, SetActivationPatternCommand, ResetClipCommand, DisconnectClipCommand and UnregisterClipCommand are always executable. Nothing stops a user from changing the vibration intensity while IsClipConnected is false. Nothing stops a reset while Pair is in the middle of scanning either. The page comment already says every setting shown is the clip's answer. So a tap on a control for a disconnected clip does nothing visible: the request goes out, no report comes back, and the button text stays as it was.

Take a concrete case. The clip is disconnected and the user taps the button whose parameter is "High". Today SetVibrationIntensity parses it to VibrationIntensity.High and hands it to the clip service. Since no clip answers, ShowVibrationIntensity is never called and VibrationIntensityText keeps its old text. After the change, the command's canExecute is false while IsClipConnected is false, so the bound button is disabled and nothing is sent. Once the clip connects and IsPairing is false, the same tap works as it does today.

The second gap is about when the clip is asked to report. WhenNavigatedTo is the only place that calls RequestFirmwareVersion, RequestCurrentVibrationIntensity and RequestCurrentActivationPattern, and only when _connector.IsDeviceConnected. Suppose the page opens with no clip and the user then pairs one. The controls would become enabled under the new rules, yet the intensity and pattern text still shows whatever was last reported, possibly nothing. Enabling controls without refreshing what they show would be half a feature. So both parts belong to one purpose: the controls follow the connection.

For the refresh, I move the three requests into a small private method that keeps the _connector.IsDeviceConnected check. WhenNavigatedTo calls it in place of its inline block, so arrival behaves exactly as before. The constructor then subscribes to this.WhenAnyValue(x => x.IsClipConnected) with Skip(1) and a filter for true, and calls the same method.

I use the property rather than the clip service's ClipConnectionStatusChanged stream directly, for two reasons. The property is already set on the main thread. And a Reactive property only notifies on a real change. If the stream repeats true while the property is already true, no duplicate requests go out. Skip(1) drops the value WhenAnyValue emits on subscription, which was seeded from connector.IsDeviceConnected. A view model built while a clip is already connected therefore does not request at construction and then again in WhenNavigatedTo.

A useful side effect shows up in Pair. After ConnectToDevice succeeds, the connection stream should report true. The refresh then asks the clip for its firmware version, which is what Pair is waiting for with its FirmwareWait timeout. That makes a non-empty version more likely to arrive in time. If the clip service already requests the version on connect by itself, the worst case is one extra harmless request. That still has to be checked against the service.

For enabling, I build two observables from IsClipConnected and IsPairing. Pairing is allowed when no clip is connected and no pairing runs. The clip's settings, reset and disconnect are allowed when a clip is connected and no pairing runs. UnregisterClip is different: it falls back to the stored LastConnectedClipId when nothing is connected, so tying it to the connection would break unregistering a clip that is away. It gets only the not-pairing condition. ClosePopupCommand and GoBackCommand stay as they are, because aborting and leaving must always work.

The permission path needs attention. ConnectClip hands BlePermissionsPopup a separate command that requests the permission and then calls Pair after ConnectClip has returned. That command has no guard today either. If the clip reconnected by itself while the permission popup was open, tapping its button would start a scan for an already connected clip. I keep the pairing observable in a readonly field instead of a constructor local, so that command can use the same canExecute as ConnectClipCommand. ReactiveCommand already refuses to run a command while it is executing, but that only covers the command itself. The request command and ConnectClipCommand are different commands, so the shared condition is what keeps them consistent.

I considered guarding inside the methods instead, for example returning early from SetVibrationIntensity when not connected. That would leave the buttons looking active and failing silently, which is the actual complaint. canExecute is the mechanism ReactiveUI already offers, and Xamarin.Forms bindings turn it into disabled buttons. The method bodies stay as they are, so the Enum.Parse rule and the analytics events are unchanged whenever the command can run.

Now the edge cases inside Pair. IsPairing goes true at the start, which disables every control except closing the popup and going back. During a successful pairing IsClipConnected turns true, but IsPairing stays true through the 1.5 second success delay. The controls come alive only when the popup closes. On a failed registration, ForgetClip disconnects, IsClipConnected should drop to false, and the connect button becomes available again once IsPairing is cleared. On a timeout or an abort, IsClipConnected never changed, so the connect button re-enables as soon as IsPairing is false.

Threading is not a concern. IsClipConnected is only written on the main thread through ObserveOn. IsPairing is written from ClosePopupCommand and from Pair, which resumes on the main thread after ToTask. So the canExecute observables tick on the main thread, as the bound buttons need.

Comments need mending. The header says arriving on the page asks a connected clip to report again; it should also mention the connection made while the page is open and the disabled controls. The IsPairing summary should say the clip's controls are off while it is true. The comment in ConnectClip about the popup's command should mention its new condition. The navigation callers only push this page, so they are unaffected.

A test should pin down several things. With IsClipConnected false, the intensity, pattern, reset and disconnect commands report CanExecute false, while unregister reports true. Setting IsPairing true turns every guarded command off. A false-to-true transition of IsClipConnected calls the three request methods exactly once, and a repeated true does not call them again. Constructing with a connected connector does not request until WhenNavigatedTo runs.

@@ -1,7 +1,9 @@
 /*
  * Shows the clip's live state and drives its pairing and registration. The constructor subscribes
  * to the clip service's streams on the main thread, so each displayed property follows what the
- * clip reports, and arriving on the page asks a connected clip to report again. Connecting runs
+ * clip reports, and arriving on the page, or a clip connecting while the page is open, asks the
+ * connected clip to report again. Each control is enabled only while it can act: pairing while no
+ * clip is connected, the clip's settings while one is, and neither while a pairing runs. Connecting runs
  * ConnectClip, then the permission check, then Pair. Pair scans, connects, waits for firmware and
  * registers through Registration. ForgetClip disconnects the clip and clears its stored ids when
  * registration fails or unregistration succeeds. IsPairing is the state shared with the popup: the
@@ -59,6 +61,11 @@
         /// the onboarding finish page only when it is true.
         /// </summary>
         private bool _isFirstConnectClip;
+        /// <summary>
+        /// True while no clip is connected and no pairing runs; enables ConnectClipCommand and the
+        /// permission popup's command that pairs after the permission is granted.
+        /// </summary>
+        private readonly IObservable<bool> _canPair;
 
         public ClipSettingsPageViewModel(IClipService clipService, IConnector connector, INetworkService networkService)
         {
@@ -81,17 +88,29 @@
             // WhenAnyValue emits the current value on subscription, so the text is set here at
             // construction and again on every later change.
             this.WhenAnyValue(x => x.IsClipConnected).Subscribe(connected => ConnectionStatusText = connected ? AppResources.Connected : AppResources.NoConnection);
-
-            ConnectClipCommand = ReactiveCommand.CreateFromTask(ConnectClip);
+            // A clip connecting while the page is open (through Pair or on its own) is asked to
+            // report its settings, like on arrival. Skip drops the value emitted at construction,
+            // and the property changes only on a real transition, so a repeated report of the
+            // same state asks nothing.
+            this.WhenAnyValue(x => x.IsClipConnected).Skip(1).Where(connected => connected).Subscribe(_ => RequestClipSettings());
+
+            // Pairing is offered while no clip is connected, the clip's settings only while one is,
+            // and neither while a pairing runs; closing the popup and going back always work.
+            _canPair = this.WhenAnyValue(x => x.IsClipConnected, x => x.IsPairing, (connected, pairing) => !connected && !pairing);
+            var canControlClip = this.WhenAnyValue(x => x.IsClipConnected, x => x.IsPairing, (connected, pairing) => connected && !pairing);
+            // Unregistering also works from the stored id of a clip that is not connected now.
+            var canUnregister = this.WhenAnyValue(x => x.IsPairing).Select(pairing => !pairing);
+
+            ConnectClipCommand = ReactiveCommand.CreateFromTask(ConnectClip, _canPair);
             // Clearing IsPairing closes the popup and, during a scan, makes the aborted stream in
             // Pair emit, which ends the wait.
             ClosePopupCommand = ReactiveCommand.Create(() => { IsPairing = false; });
-            SetVibrationIntensityCommand = ReactiveCommand.Create<string>(SetVibrationIntensity);
-            SetActivationPatternCommand = ReactiveCommand.Create<string>(SetActivationPattern);
-            ResetClipCommand = ReactiveCommand.CreateFromTask(ResetClip);
+            SetVibrationIntensityCommand = ReactiveCommand.Create<string>(SetVibrationIntensity, canControlClip);
+            SetActivationPatternCommand = ReactiveCommand.Create<string>(SetActivationPattern, canControlClip);
+            ResetClipCommand = ReactiveCommand.CreateFromTask(ResetClip, canControlClip);
             // Unlike ForgetClip, this leaves the stored clip ids in place.
-            DisconnectClipCommand = ReactiveCommand.Create(() => _clipService.DisconnectClip());
-            UnregisterClipCommand = ReactiveCommand.CreateFromTask(UnregisterClip);
+            DisconnectClipCommand = ReactiveCommand.Create(() => _clipService.DisconnectClip(), canControlClip);
+            UnregisterClipCommand = ReactiveCommand.CreateFromTask(UnregisterClip, canUnregister);
             GoBackCommand = ReactiveCommand.CreateFromObservable(() => NavigationService.GoBack());
         }
 
@@ -113,6 +132,7 @@
 
         /// <summary>
         /// True while ClipSettingsPopup is up: the page opens and closes the popup, which binds to this view model.
+        /// Meanwhile every command but closing the popup and going back is disabled.
         /// </summary>
         [Reactive] public bool IsPairing { get; set; }
 
@@ -147,15 +167,22 @@
             CrossFirebaseAnalytics.Current.SendEvent(AnalyticsEventId.Settings.ClipSettings.SettingsPage);
             // Only a boxed true counts; any other value, null included, leaves the flag false.
             _isFirstConnectClip = parameters[DataKey.IsFirstConnectClip] is true;
+            RequestClipSettings();
+            return base.WhenNavigatedTo(parameters);
+        }
+
+        /// <summary>
+        /// Asks a connected clip for its firmware version, vibration intensity and activation pattern.
+        /// </summary>
+        private void RequestClipSettings()
+        {
             // Requests go only to a connected clip; their answers arrive through the streams
             // subscribed in the constructor.
-            if (_connector.IsDeviceConnected)
-            {
-                _clipService.RequestFirmwareVersion();
-                _clipService.RequestCurrentVibrationIntensity();
-                _clipService.RequestCurrentActivationPattern();
-            }
-            return base.WhenNavigatedTo(parameters);
+            if (!_connector.IsDeviceConnected)
+                return;
+            _clipService.RequestFirmwareVersion();
+            _clipService.RequestCurrentVibrationIntensity();
+            _clipService.RequestCurrentActivationPattern();
         }
 
         /// <summary>
@@ -175,14 +202,15 @@
             if (permissions != null && await permissions.CheckBluetoothPermission() != PermissionStatus.Granted)
             {
                 // The popup only receives this command: the permission request and then Pair run
-                // when its button executes it, after ConnectClip has already returned.
+                // when its button executes it, after ConnectClip has already returned. Like
+                // ConnectClipCommand, it is disabled once a clip is connected or a pairing runs.
                 var request = ReactiveCommand.CreateFromTask(async () =>
                 {
                     if (await permissions.RequestBluetoothPermission() == PermissionStatus.Granted)
                         await Pair();
                     else
                         await UserDialogs.AlertAsync(AppResources.ConnectionDeniedPopupText, AppResources.ConnectionDeniedPopupTitle);
-                });
+                }, _canPair);
                 await PopUpNavigationService.ShowPopUp(typeof(BlePermissionsPopup), typeof(BlePermissionsPopupViewModel),
                     new Dictionary<string, object> { { "Command", request } });
                 return;
